The start tests cover selection and the saved window position only thinly. On the plate only spot A is clicked, and in the list only row B is clicked, so a wrong mapping for the other rows would go unnoticed. The window test saves bounds once and checks only the maximized flag written as true. Add coverage so that every spot on a new plate can be selected from the plate and from the list, with the list highlight following. A later close must replace earlier saved bounds, and a saved non‑maximized position must read back as not maximized, with the form taking those bounds.

The selection test starts the form, shows it and checks that row 2 (spot C) is highlighted. It then sends `pnlPlate_MouseDown` at A's centre and checks that A is selected and row 0 is selected. After `TLCPlate.selectASpot("C")` it sends `dvSpotList_CellClick` for row 1 and checks that B is selected and is the only selected row. Each path is tried for one spot. A slip in the row‑to‑label mapping used by the plate click for B or C, or by the list click for rows 0 or 2, would pass. The start test does check that rows 0 to 2 map to A, B and C through `getLabelByDVRowIndex`, but nothing drives a click through each of those rows.

I want a separate fact that walks all three spots both ways, rather than piling more onto the existing test. That test already mixes hover, hidden Rf and deletion. For the plate, I loop over row indexes 0 to 2, take the label from `getLabelByDVRowIndex`, and mouse‑down at that spot's centre from `getSpotCenteX` and `getSpotCenteY`. I then check the selected spot and that `dvSpot.Rows[i].Selected` is true. I use the same row check the existing plate case uses rather than insisting on a single selected row there, since only the list click is already known to leave one row. For the list, I click the rows from 2 down to 0 in column 2, as the existing case does. I check both the label and that the single selected row has that index.

Running the list loop backwards matters. The form starts with C selected, and the plate loop ends on C. Clicking row 2 first therefore re‑selects the current spot, which is an edge case worth pinning. Rows 1 and 0 then each move the selection away from a different spot. For example, starting from C, clicking row 1 gives B as the selected spot and index 1 as the only selected row. Clicking row 0 then gives A and index 0. Today neither the row 0 nor the row 2 list click is exercised at all.

For the window position, the existing test sets bounds (40, 50, 700, 520), closes, restarts with `TestApp.start(true)`, and checks that the bounds come back and that `isFrmMax` is false. It then closes again and writes the maximized flag through `saveDefFrmPos(true, …)`. What it never shows is that a second close replaces the first save. A store that writes only once, or reads a stale copy, would still pass. Before that form is closed, I move it to (60, 70, 640, 480), pump, close, restart, show, and check that the bounds are (60, 70, 640, 480) and not the earlier (40, 50, 700, 520). Then I close it, so the existing maximized section keeps running from the same state it does today.

The other gap is the false side of the flag through `saveDefFrmPos`. The only direct call passes true. Writing false and reading it back, together with new bounds, shows the flag is actually stored rather than left at a default that happens to match. I put this in its own fact so the store is fresh. I call `saveDefFrmPos(false, new Rectangle(30, 40, 600, 450))`, start with `TestApp.start(true)`, and check that `isFrmMax` is false and that `getFrmDefaultPos` returns (30, 40, 600, 450). Then I show the form, pump, and check that `f.Bounds` is that rectangle. The existing test already shows that a restarted, shown form takes the stored bounds when the flag is false. The comment there says the flag written by `saveDefFrmPos` is the same one a close writes, so reading it through a shown form should hold as well.

I considered adding the false case at the end of the existing window test instead. That test's last `TestApp.start(true)` returns a form that is never shown or closed. Starting yet again on top of it is less clearly safe than a new `TestApp.run`, and any close in between would overwrite the values I want to read.

No existing check is dropped or loosened. The maximized section still runs after the same kind of close it followed before, and the header comment about persistence via close and `TestApp.start(true)` stays accurate. The new calls are all ones the file already makes in the same form: `TestApp.call` with the two handler names, `getSpotCenteX`/`getSpotCenteY`, `getLabelByDVRowIndex`, `saveDefFrmPos`, `isFrmMax` and `getFrmDefaultPos`. No new imports are needed.

@@ -96,6 +96,36 @@
         }
 
         [Fact]
+        public void everySpotCanBeSelectedFromThePlateAndFromTheList()
+        {
+            TestApp.run(() =>
+            {
+                fMain f = TestApp.start();
+                f.Show();
+                TestApp.pump();
+                DataGridView dvSpot = TestApp.get<DataGridView>(f, "dvSpotList");
+
+                // A mouse-down at each spot's centre selects it and highlights its row.
+                for (int i = 0; i < 3; i++)
+                {
+                    string sLabel = TLCPlate.getLabelByDVRowIndex(i);
+                    TestApp.call(f, "pnlPlate_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, TLCPlate.getSpotCenteX(sLabel), TLCPlate.getSpotCenteY(sLabel), 0));
+                    Assert.Equal(sLabel, TLCPlate.getSelectedSpot());
+                    Assert.True(dvSpot.Rows[i].Selected);
+                }
+
+                // Clicking the rows from the last, already selected, to the first selects each
+                // spot in turn and leaves its row as the only selected one.
+                for (int i = 2; i >= 0; i--)
+                {
+                    TestApp.call(f, "dvSpotList_CellClick", null, new DataGridViewCellEventArgs(2, i));
+                    Assert.Equal(TLCPlate.getLabelByDVRowIndex(i), TLCPlate.getSelectedSpot());
+                    Assert.Equal(i, dvSpot.SelectedRows.Cast<DataGridViewRow>().Single().Index);
+                }
+            });
+        }
+
+        [Fact]
         public void startupScreenAndAboutSayTrialVersionWithoutALicence()
         {
             TestApp.run(() =>
@@ -161,6 +191,15 @@
                 // The restart restores exactly the bounds set before the close, not maximized.
                 Assert.Equal(new Rectangle(40, 50, 700, 520), f.Bounds);
                 Assert.False(TLCUtility.isFrmMax());
+
+                // A later close replaces the bounds the earlier close saved.
+                f.Bounds = new Rectangle(60, 70, 640, 480);
+                TestApp.pump();
+                f.Close();
+                f = TestApp.start(true);
+                f.Show();
+                TestApp.pump();
+                Assert.Equal(new Rectangle(60, 70, 640, 480), f.Bounds);
                 f.Close();
 
                 // Without a window manager a window cannot be maximized here; the flag that the
@@ -173,5 +212,22 @@
                 Assert.Equal(new Rectangle(40, 50, 700, 520), TLCUtility.getFrmDefaultPos());
             });
         }
+
+        [Fact]
+        public void aSavedPositionThatIsNotMaximizedComesBackAsSaved()
+        {
+            TestApp.run(() =>
+            {
+                // The flag written as false reads back false, and the shown form takes the
+                // stored bounds.
+                TLCUtility.saveDefFrmPos(false, new Rectangle(30, 40, 600, 450));
+                fMain f = TestApp.start(true);
+                Assert.False(TLCUtility.isFrmMax());
+                Assert.Equal(new Rectangle(30, 40, 600, 450), TLCUtility.getFrmDefaultPos());
+                f.Show();
+                TestApp.pump();
+                Assert.Equal(new Rectangle(30, 40, 600, 450), f.Bounds);
+            });
+        }
     }
 }
